Pasting a scene ignores where the user pastes it. The copy always goes into the first free device scene, even if the selected entry is free, and if its KNX number is taken it drops to the lowest free number, far from the original.

A paste should use the selected entry when it is free, otherwise the next free one after it, starting again at the top when the end is reached. A taken KNX number should become the next free number after the copied one, wrapping the same way. Creating new scenes should behave as it does today.

InsertScene takes a sceneIndex and documents it only as the index of the scene, yet the place where it settles on a target never consults it. The target comes straight from GetFreeIdxAndUsedKnxScenes(paras, out usedKnxScenes), which walks the device scene list from the start and remembers the first entry whose KnxSceneNumber is 0xFF. The scenes page passes its current scene index into this call, so the user's choice arrives and is then dropped.

The KNX number has the same flavour of problem. If the copied number is already in usedKnxScenes, the paste asks FindFirstFreeKnxScene for a replacement, and that search starts at 0. The result is valid but has nothing to do with the scene that was copied. Someone who groups related scenes in neighbouring numbers has to renumber the copy by hand after each paste.

A concrete case for the position: entry 0 is in use, entry 1 is free, entry 7 is free, and the user pastes on entry 7. Today freeIdx becomes 1. With a search that begins at the selected entry, freeIdx becomes 7. If instead the user pastes on entry 4, which is in use, while entries 2 and 5 are free, today's answer is 2 and the new answer is 5.

And one for the number: the used numbers are 0, 1 and 20, and the copied scene carries 20. The present expression finds 20 in the list and falls to 2, the lowest gap. Searching upwards from the copied number gives 21. If the copied scene carries 30 in the same situation, Contains is false and it keeps 30 both before and after, which is right, because an unclaimed number needs no replacement.

The obvious shortcut is to change GetFreeIdxAndUsedKnxScenes and FindFirstFreeKnxScene themselves. I don't want that, because the scenes page also calls both directly to pick a slot and a number for a scene, and there the first free value is a sensible answer with no source scene to stay near. So both keep their signatures and results, and the paste gets two searches of its own: FindFreeIdxFrom for the device entry and FindNextFreeKnxScene for the number.

InsertScene still has to call GetFreeIdxAndUsedKnxScenes, since that is where the list of used numbers comes from; it just no longer takes the index from it. I keep the local name freeIdx for the new result, so the check right below, which shows Error_MaxCount_Device when it is negative, goes on working as it stands. FindFreeIdxFrom looks at every entry once, so it returns -1 exactly when no entry is marked free, the same condition under which the old call gives -1. The full-device message therefore appears in the same situations as before.

The start index needs some care. The parameter is a byte and the page casts an int into it, so a selection of -1, if that can happen, arrives as 255. Indexing with that would probably throw, whereas today the value is harmless because nobody reads it. FindFreeIdxFrom treats any start at or beyond the entry count as 0, which gives precisely today's first free entry. An empty list is safe too: the loop body never runs, so the modulo by the count is never evaluated.

Wrapping for the position is a modulo over the entry count, so entries before the selection are still considered once those after it are exhausted. Without it, pasting on a used last entry would claim the device is full while there is room higher up, which would be worse than the present behaviour. For the number I wrap differently: FindNextFreeKnxScene tries everything above the copied number up to 63 and then hands over to FindFirstFreeKnxScene. Since the numbers above are all known to be taken by then, the lowest free number is the correct wrapped answer, and the outcome when all 64 are in use is whatever that method already gives.

The loop in FindNextFreeKnxScene runs on an int rather than a byte, as it starts one above the copied value and a byte of 255 would overflow back to 0. With an int, a start above 63 simply skips the loop and goes to the fallback. A copied 63 that is taken behaves the same way: nothing lies above it, so with only 5 and 63 in use the answer is 0, as it is today.

The marker 0xFF and the limit 64 are now needed in two searches each, and the pairs must agree. If the marker in FindFreeIdxFrom drifted from the one in GetFreeIdxAndUsedKnxScenes, a paste could overwrite a scene in use or report a full device wrongly. I give both values a private constant and use it in the old and new loops alike. The values themselves stay put, as saved parameters probably contain the marker.

Callers will notice two things: the returned index can now be something other than the first free entry, and a clashing copy can get a different number. An existing test copies scene 0, pastes with index 0 and expects 1. Since the first free entry there is 1, entry 0 must be in use, and the search from 0 also reaches 1. The page probably uses the returned index to move its selection; whether it does anything that assumes the first free entry still has to be checked.

Tests should pin the paste onto a free entry with an earlier gap, onto a used entry with gaps on both sides, onto a used entry with gaps only before it, and with an index past the end. For numbers, the cases are a clash with a free neighbour, a clash at 63, and an unclaimed number that is kept. One more should confirm that FindFirstFreeKnxScene still returns the lowest gap, since new scenes depend on it.

@@ -19,6 +19,16 @@
   class SceneHelper
   {
     /// <summary>
+    /// KNX scene number that marks a device scene slot as free
+    /// </summary>
+    private const byte FreeKnxSceneNumber = 0xFF;
+
+    /// <summary>
+    /// Amount of valid KNX scene numbers (0..63)
+    /// </summary>
+    private const int KnxSceneNumberCount = 64;
+
+    /// <summary>
     /// Counts the amount of scenes having knx-scene activated for a given line
     /// </summary>
     /// <param name="paras">parameters</param>
@@ -112,7 +122,8 @@
     /// </summary>
     /// <param name="owner">owner of the message boxes</param>
     /// <param name="paras">parameters</param>
-    /// <param name="sceneIndex">index of the scene</param>
+    /// <param name="sceneIndex">index of the device scene to paste at; if it is in use, the next
+    /// free one after it is taken, continuing at the start of the list</param>
     /// <returns>Index of the inserted scene, -1 if nothing was inserted</returns>
     public static int InsertScene(IWin32Window owner, ParametersType paras, byte sceneIndex)
     {
@@ -121,8 +132,11 @@
         return -1; // do nothing
 
       List<byte> usedKnxScenes;
-      // Also gathers the KNX numbers in use, which are needed below to resolve a clash.
-      int freeIdx = GetFreeIdxAndUsedKnxScenes(paras, out usedKnxScenes);      
+      // Only the KNX numbers in use are taken from here; they are needed below to resolve a clash.
+      GetFreeIdxAndUsedKnxScenes(paras, out usedKnxScenes);
+
+      // The slot itself is searched from the selected scene on, not from the start of the list.
+      int freeIdx = FindFreeIdxFrom(paras, sceneIndex);
       if (freeIdx < 0)
       {
         XtraMessageBox.Show(owner, Resources.Scene.Error_MaxCount_Device);
@@ -138,9 +152,11 @@
       
       Scene.FillFromScene(scene, scenePluginInfoSceneType, lineSceneTypes);      
 
-      // A pasted scene keeps its KNX number unless that number is already taken on the device.
-      byte knxScene = usedKnxScenes.Contains(scenePluginInfoSceneType.KnxSceneNumber) ? 
-                        FindFirstFreeKnxScene(usedKnxScenes) : scenePluginInfoSceneType.KnxSceneNumber;
+      // A pasted scene keeps its KNX number unless that number is already taken on the device; then
+      // it gets the next free number after the copied one.
+      byte knxScene = scenePluginInfoSceneType.KnxSceneNumber;
+      if (usedKnxScenes.Contains(knxScene))
+        knxScene = FindNextFreeKnxScene(usedKnxScenes, knxScene);
 
       scenePluginInfoSceneType.KnxSceneNumber = knxScene;
 
@@ -195,7 +211,7 @@
       for (int i = 0; i < paras.ScenePluginInfo.Scene.Count; i++)
       {
         ScenePluginInfoSceneType sceneType = paras.ScenePluginInfo.Scene[i];
-        if (sceneType.KnxSceneNumber == 0xFF)
+        if (sceneType.KnxSceneNumber == FreeKnxSceneNumber)
         {
           if (freeIdx == -1)
             freeIdx = i;
@@ -216,13 +232,52 @@
     public static byte FindFirstFreeKnxScene(List<byte> usedKnxScenes)
     {
       byte knxScene = 0;
-      for (; knxScene < 64; knxScene++)
+      for (; knxScene < KnxSceneNumberCount; knxScene++)
       {
         if (!usedKnxScenes.Contains(knxScene))
           break;
       }
 
       return knxScene;
+    }
+
+    /// <summary>
+    /// Finds the first free device scene slot at or after a given index, continuing at the start of
+    /// the list
+    /// </summary>
+    /// <param name="paras">The parameters</param>
+    /// <param name="startIdx">Index to start at; an index beyond the list starts at 0</param>
+    /// <returns>Index of the free slot, -1 if none is free</returns>
+    public static int FindFreeIdxFrom(ParametersType paras, byte startIdx)
+    {
+      int count = paras.ScenePluginInfo.Scene.Count;
+      int start = startIdx < count ? startIdx : 0;
+      for (int offset = 0; offset < count; offset++)
+      {
+        int idx = (start + offset) % count;
+        if (paras.ScenePluginInfo.Scene[idx].KnxSceneNumber == FreeKnxSceneNumber)
+          return idx;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Finds the next KNX scene number after a given one that is not yet in use
+    /// </summary>
+    /// <param name="usedKnxScenes">KNX scene numbers in use</param>
+    /// <param name="knxScene">The KNX-Scene number to search after</param>
+    /// <returns>The next free number; if none follows, the result of FindFirstFreeKnxScene</returns>
+    public static byte FindNextFreeKnxScene(List<byte> usedKnxScenes, byte knxScene)
+    {
+      // Counts in int, so a start value of 255 cannot overflow.
+      for (int next = knxScene + 1; next < KnxSceneNumberCount; next++)
+      {
+        if (!usedKnxScenes.Contains((byte)next))
+          return (byte)next;
+      }
+
+      // Everything above is taken, so the search goes on from 0.
+      return FindFirstFreeKnxScene(usedKnxScenes);
     }
 
     /// <summary>
